An order line row carries a delivery date and the quantities delivered, invoiced and still outstanding, but it cannot say how late the line is or how far along it is. Each screen would have to derive that itself, and unfilled dates or zero quantities make it easy to get wrong.

Let a row report how many days overdue its delivery is at a given date, and what share has been delivered and invoiced. Unfilled data must not look late or complete, and tiny rounding remainders should count as nothing left. Existing values and columns must stay as they are.

The row exposes raw figures only. MappedInformation_Date_Livraison_Commande_Client is a plain DateTime, and the delivered, invoiced and remaining quantities are plain doubles with public getters and setters. Nothing beside them relates one to another, so a question as ordinary as whether a line is late has to be answered by whoever holds the row.

The difficulty lies in the defaults. The comment on the quantities says an unfilled one reads 0 rather than null, and a non-nullable date left alone holds DateTime.MinValue. A direct subtraction with an unfilled date and a reference of 13 March 2024 gives well over seven hundred thousand days. A direct ratio of delivered to delivered plus remaining, with both at 0, is 0 divided by 0, which is NaN in doubles. Those are traps of this row's own data, so the interpretation belongs next to the data.

I want three answers: overdue days, delivered share and invoiced share. I make them methods rather than computed properties. The attributes on the members, such as Title and StringFormat, suggest that public properties feed grid columns, and the row type is also the list type of a cloud data store, so it is probably serialized. A new public property could therefore turn up as an extra column or an extra value in the payload. A method does neither, and it also lets the caller pass the reference date.

That reference date is a parameter on purpose. Reading the clock inside the row would make the answer depend on when it is asked, would make it awkward to test, and would rule out asking whether the line will be late next Monday. The delivery date already has the date-only format DateSansHeure, so I compare calendar days and ignore times. With a delivery on 10 March at 16:00 and a reference of 13 March at 08:00, subtracting the full values leaves two whole days, whereas comparing the dates gives 3, which is what someone reading the two dates would expect.

Lateness also depends on what is left. A line with Qte_Reste_A_Livrer at 0 is finished, however old its date, so it returns 0. A delivery due today or later also returns 0, because a negative count would mean "early" and force every caller to clamp it. An unfilled date returns 0 too: the row has nothing to be late against.

For the shares I use done divided by done plus remaining, because both numbers are on the row and no assumption about the ordered quantity is needed. With Qte_Livree at 30 and Qte_Reste_A_Livrer at 10, today the row offers only those two numbers; the new method gives 0.75. With 0 delivered and 10 remaining it gives 0. With 0 and 0 it gives null, which keeps "nothing to measure" apart from "not started", in the same spirit as the nullable members elsewhere on the row.

Over-delivery needs a decision. If 12 are delivered and the remainder is held as -2, the plain ratio is 12 over 10, or 1.2. A share above 1 is awkward for a progress display, so once nothing remains the result is simply 1. If both quantities are zero or negative the result is null, since I have no sound reading of a negative line as progress.

Quantities in doubles can also carry a rounding remainder after repeated subtraction. A remainder of 0.00000001 against 25 delivered would keep a finished line just under 1 and, worse, keep it late for ever. I treat anything at or below 0.0001 as zero, in the lateness test and in both shares, through one shared private constant. That is small enough not to swallow a real quantity as far as I can judge, but the smallest quantity the business actually enters is worth checking.

I leave the preparation figures out. Qte_A_Preparer could be the total to prepare or the part still to prepare, and its name does not settle which, so a share built on it would be a guess. Delivery and invoicing each have an explicit remaining quantity, so the two can go through the same private helper and cannot drift apart in how they handle zeros.

Existing callers are unaffected. The invoice line view model reads Qte_Reste_A_Facturer and goes on getting the same value, and the code that builds rows with object initializers or takes nameof of their members sees the same properties. The derived supplement row inherits the methods. The opening comment should mention the new behaviour and why it is not exposed as properties, and the note on the quantities should say how zeros are read.

Tests should pin the boundaries: a date equal to the reference gives 0 and the day before gives 1, with times of day that would mislead a raw subtraction; an unfilled date with a remainder gives 0; an old date with no remainder gives 0. For the shares, 30 and 10 give 0.75, 0 and 10 give 0, 0 and 0 give null, 12 and -2 give 1, and 25 with 0.00000001 gives 1. The invoiced share needs at least one case where its figures differ from the delivered ones, so that a mix-up of the two pairs is caught.

@@ -4,7 +4,9 @@
  * packaging, family, category, sales unit, pallet, brand, range and certification. It then adds
  * order data: order and customer number, departure and delivery dates, preparer and quantity
  * figures. It is partial and implements IVue_Detail_List and IVue_Base_Article_List, so code using
- * those interfaces can handle it with the other line rows.
+ * those interfaces can handle it with the other line rows. The Get_ methods below tell how late
+ * the delivery is and how far delivery and invoicing have got. They are methods rather than
+ * properties so that they add no grid column and no serialized value.
  */
 using SelvoFen.Attributes;
 using SelvoFen.Entities;
@@ -58,16 +60,53 @@
         [Title("Date Livraison")]
         public DateTime MappedInformation_Date_Livraison_Commande_Client { get; set; }
 
+        /// <summary>
+        /// Whole days the delivery is overdue at dateReference, or 0 when it is not late. A line
+        /// with nothing left to deliver is never late, nor is one whose delivery date was not
+        /// filled and so holds DateTime.MinValue. Times of day are ignored.
+        /// </summary>
+        public int Get_Jours_Retard_Livraison(DateTime dateReference)
+        {
+            if (MappedInformation_Date_Livraison_Commande_Client.Date == DateTime.MinValue
+                || Qte_Reste_A_Livrer <= Tolerance_Quantite)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, (dateReference.Date - MappedInformation_Date_Livraison_Commande_Client.Date).Days);
+        }
+
         public string MappedInformation_Preparateur { get; set; }
         /// <summary>
         /// The six quantities are plain doubles, so an unfilled one reads 0 rather than null.
+        /// The Get_Taux_ methods return null when both of their quantities read 0.
         /// </summary>
         public double Qte_Prepare { get; set; }
         public double Qte_A_Preparer { get; set; }
         public double Qte_Livree { get; set; }
         public double Qte_Reste_A_Livrer { get; set; }
+
+        /// <summary>
+        /// Share of the line already delivered, from 0 to 1; null when there is no quantity to
+        /// measure.
+        /// </summary>
+        public double? Get_Taux_Livraison()
+        {
+            return Calculer_Taux(Qte_Livree, Qte_Reste_A_Livrer);
+        }
+
         public double Qte_Facturee { get; set; }
         public double Qte_Reste_A_Facturer { get; set; }
+
+        /// <summary>
+        /// Share of the line already invoiced, from 0 to 1; null when there is no quantity to
+        /// measure.
+        /// </summary>
+        public double? Get_Taux_Facturation()
+        {
+            return Calculer_Taux(Qte_Facturee, Qte_Reste_A_Facturer);
+        }
+
         public string MappedInformation_Commandes_Fournisseur { get; set; }
 
         /// <summary>
@@ -95,5 +134,27 @@
         /// from it).
         /// </summary>
         public long? Detail_Contrat_Achat_Correspondant { get; set; }
+
+        /// <summary>
+        /// A quantity at or below this counts as zero, so a rounding remainder does not keep a
+        /// finished line open.
+        /// </summary>
+        private const double Tolerance_Quantite = 0.0001;
+
+        /// <summary>
+        /// Done quantity over done plus remaining. It is 1 as soon as nothing remains, even when
+        /// more was done than ordered and the remainder is negative.
+        /// </summary>
+        private static double? Calculer_Taux(double qteFaite, double qteReste)
+        {
+            bool resteSolde = qteReste <= Tolerance_Quantite;
+
+            if (qteFaite <= Tolerance_Quantite)
+            {
+                return resteSolde ? (double?)null : 0d;
+            }
+
+            return resteSolde ? 1d : qteFaite / (qteFaite + qteReste);
+        }
     }
 }
